An action record holds who does what, for which customer and when, but it cannot answer the questions a planner asks of it. Every page has to work out for itself whether an action is still open, whether it is late and whose it is, and has to retype customer, chance and contact to plan the next step. The record should answer these itself, accept an outcome only while it is open, and produce a follow-up that never precedes the action it follows. Existing members, column mapping and serialized form must stay as they are.

The class today is a pure column holder. Each property stores and returns its field unchanged, and nothing relates one column to another. Yet some of the columns only make sense together: ActionTime says when something is to happen, Result says what came of it, ChargePerson says who answers for it, and IsDeleted says whether the row still counts. Any page that wants to know whether an action is outstanding has to combine these by hand.

Combining them by hand is easy to get wrong, because the nullable members behave differently depending on how they are read. The comment on IsDeleted already warns that it has three states and that comparing with true treats null like false, while reading Value throws on null. That knowledge sits in a comment that each caller has to find and apply. I would rather have it applied once, next to the columns it concerns.

The first rule to settle is what open means. I take an action as open when it has no Result and is not marked deleted. Result is nullable, and a new instance reads null there, so the absence of a value is the natural sign that no outcome is recorded. That pages already leave Result empty until there is an outcome is an inference on my side; it is probably so, but it should be checked against the form that saves the record.

For the deleted half I compare the nullable field against true with an inequality, so both null and false leave the action open. That matches the reading the existing comment describes for an equality test. Treating null as deleted would hide every record on which the flag was never set, which is the worse mistake for a planner.

Overdue then builds on open: the action is open and its ActionTime lies strictly before a given moment. The lifted comparison gives false when ActionTime is null, which is the answer I want, since an action without a date cannot be late. An action due exactly at the moment asked about is not yet overdue. I pass the moment in and do not read the clock inside the class, so a page can use one instant for a whole list and a test can pin the boundary.

Take a record with CustomerId 12, ContactWith 7, ChargePerson 3, ActionTime 4 March 2024 10:00, and both Result and IsDeleted null. Under the present lines a caller gets those values back and nothing more, and one that writes a negated IsDeleted.Value gets an InvalidOperationException. Under the new lines IsOpen gives true, IsOverdue gives false for 4 March 10:00 and true for 5 March 10:00, IsAssignedTo gives true for 3 and false for 4.

Recording the outcome deserves its own operation, because the Result setter accepts anything at any time. Complete sets Result only while the action is open and otherwise throws InvalidOperationException. If the record above is completed with 2, Result reads 2, IsOpen turns false, and a second Complete with 5 throws and leaves the 2 in place. The setter itself stays unrestricted: whatever loads rows probably assigns through it, and correcting a wrong outcome on an edit page must remain possible.

The follow-up is the other half of the need. The next step with a customer nearly always concerns the same customer, chance and contact, so PlanFollowUp carries those over along with the charge person, name, type and way as starting values. Summary and Result are left empty, because they describe what happened in the earlier action. Id is left at 0, as on any new instance, so the follow-up does not pose as the row it came from.

For the record above, a follow-up planned for 11 March 2024 has CustomerId 12, ContactWith 7, ChargePerson 3, the new ActionTime, no Result and IsDeleted false. I set IsDeleted explicitly and do not leave it null, since queries elsewhere probably filter on the column and a plain false is the least ambiguous value. If the chance is empty it stays empty in the copy, because the nullable field is assigned directly and never unwrapped.

A follow-up dated before the action it follows is a contradiction, so that case throws ArgumentOutOfRangeException. An equal time is allowed, since two steps may well be booked for the same slot. If the source has no ActionTime the comparison is false and any date is accepted. I do not demand that the source is already completed: planning the next call before writing up the last one is ordinary work, and refusing it would only push people back to retyping.

I considered exposing these answers as read-only properties, which would read a little nicer on a page. The mapped members are properties with a Property attribute, though, and the base type probably finds columns by reflecting over properties. A property without a column might then end up in a query or fail the attribute lookup. Methods avoid that question altogether, and the header comment should say why they are methods, so that nobody tidies them into properties later.

The class is serializable, and its summary warns that the private fields define the serialized shape. That rules out storing an open or overdue flag, which would also go stale as soon as a setter ran. Everything is computed from the existing column fields, so no field is added and none is renamed. The class summary gains a sentence to that effect, as the next reader will ask the same thing.

Existing callers are not affected. The pages read CustomerId, ChanceId, ContactWith and ChargePerson to fetch related entities, and one creates an instance with only Id set; the accessors next to the new methods keep their bodies, and no constructor is introduced, so that initializer goes on working. What remains to check is that the base type has no member with one of the new names, since that would bring a hiding warning.

Tests should pin the three states of IsDeleted against IsOpen, the exact boundary of IsOverdue together with a null ActionTime, and IsAssignedTo on a record with no charge person, which must be false even for 0. For Complete, a second call and a call on a deleted record must both throw and leave Result alone. For the follow-up, a test should compare the carried values, confirm that Summary, Result and Id are fresh, that the source is untouched, and that an earlier date is refused while an equal one passes.

@@ -3,7 +3,10 @@
  * field behind a get/set pair that stores and returns it unchanged. Each property carries a
  * Property attribute naming its column, and Id is the only one flagged IsPrimary. Id, CustomerId
  * and ContactWith are plain ints that read 0 until set. The Nullable<T> and string members read
- * null, so an unset value can be told apart only for those.
+ * null, so an unset value can be told apart only for those. Besides holding the columns, the class
+ * treats a row as a planned action that is open, may be overdue, gets completed and can lead to a
+ * follow-up. These members are methods rather than properties, so that none of them can be taken
+ * for a mapped column.
  */
 using System;
 using AgileBasic;
@@ -13,6 +16,8 @@
     /// <summary>
     /// Runtime serialization of a [Serializable] type captures its fields, so renaming a private
     /// backing field below changes the serialized shape even when the property name stays the same.
+    /// The planning methods work on the column fields alone and add no field, so they leave that
+    /// shape as it is.
     /// </summary>
     [Serializable][Table(TableName = "ActionRecord")]
     public class ActionRecord: IDUS<ActionRecord>
@@ -60,6 +65,15 @@
             get { return _ContactWith; }
             set { this._ContactWith = value; }
         }
+        /// <summary>
+        /// Hands the customer, chance and contact of this action on to another record.
+        /// </summary>
+        private void CopySubjectTo(ActionRecord target)
+        {
+            target._CustomerId = _CustomerId;
+            target._ChanceId = _ChanceId;
+            target._ContactWith = _ContactWith;
+        }
         private Nullable<int> _ChargePerson;
         [Property(FileName = "ChargePerson", IsPrimary = false)]
         public Nullable<int> ChargePerson
@@ -67,6 +81,14 @@
             get { return _ChargePerson; }
             set { this._ChargePerson = value; }
         }
+        /// <summary>
+        /// Tells whether the given user is the one in ChargePerson. A record without a charge
+        /// person is assigned to nobody, so the answer is then false for every user.
+        /// </summary>
+        public bool IsAssignedTo(int userId)
+        {
+            return _ChargePerson == userId;
+        }
         private string _Summary;
         [Property(FileName = "Summary", IsPrimary = false)]
         public string Summary
@@ -81,6 +103,14 @@
             get { return _ActionTime; }
             set { this._ActionTime = value; }
         }
+        /// <summary>
+        /// Tells whether the action is still open although its ActionTime lies before the given
+        /// moment. An action without an ActionTime is never overdue.
+        /// </summary>
+        public bool IsOverdue(DateTime moment)
+        {
+            return IsOpen() && _ActionTime < moment;
+        }
         private Nullable<int> _ActionType;
         [Property(FileName = "ActionType", IsPrimary = false)]
         public Nullable<int> ActionType
@@ -102,6 +132,26 @@
             get { return _Result; }
             set { this._Result = value; }
         }
+        /// <summary>
+        /// An action is open while it has no Result and is not marked deleted; an IsDeleted of
+        /// null counts as not deleted.
+        /// </summary>
+        public bool IsOpen()
+        {
+            return !_Result.HasValue && _IsDeleted != true;
+        }
+        /// <summary>
+        /// Records the outcome of an open action. Throws InvalidOperationException when the action
+        /// already has a Result or is deleted; the Result setter remains free for corrections.
+        /// </summary>
+        public void Complete(int result)
+        {
+            if (!IsOpen())
+            {
+                throw new InvalidOperationException("Only an open action can be completed.");
+            }
+            _Result = result;
+        }
         private Nullable<int> _CreatedBy;
         [Property(FileName = "CreatedBy", IsPrimary = false)]
         public Nullable<int> CreatedBy
@@ -117,6 +167,14 @@
             set { this._CreatedTime = value; }
         }
         /// <summary>
+        /// Sets CreatedBy and CreatedTime together, so that a planned record never has only one.
+        /// </summary>
+        private void StampCreated(int createdBy, DateTime createdTime)
+        {
+            _CreatedBy = createdBy;
+            _CreatedTime = createdTime;
+        }
+        /// <summary>
         /// IsDeleted has three states: null, false and true. A test such as IsDeleted == true
         /// treats null like false, whereas IsDeleted.Value throws on null.
         /// </summary>
@@ -127,5 +185,27 @@
             get { return _IsDeleted; }
             set { this._IsDeleted = value; }
         }
+        /// <summary>
+        /// Returns a new, unsaved record for the next step with the same customer, chance, contact
+        /// and charge person. Name, ActionType and ActionWay are carried over as starting values;
+        /// Id, Summary and Result start out unset. The follow-up may not precede this action.
+        /// </summary>
+        public ActionRecord PlanFollowUp(DateTime actionTime, int createdBy, DateTime createdTime)
+        {
+            if (actionTime < _ActionTime)
+            {
+                throw new ArgumentOutOfRangeException("actionTime", "A follow-up cannot precede the action it follows.");
+            }
+            ActionRecord next = new ActionRecord();
+            CopySubjectTo(next);
+            next._Name = _Name;
+            next._ChargePerson = _ChargePerson;
+            next._ActionType = _ActionType;
+            next._ActionWay = _ActionWay;
+            next._ActionTime = actionTime;
+            next._IsDeleted = false;
+            next.StampCreated(createdBy, createdTime);
+            return next;
+        }
     }
 }
